The corridor cutscene repeats itself in ways that make it easy to break. Each of the three family animation helpers has its own copy of the same loop, and each hard-codes the family size of seven. The second walk-in is timed by three separate literals: 2.5 for the walk, and 2.05 and 0.45 for the waits around the jump. These only line up because someone did the sum by hand. I want the family size, the first jumper and the walk-in timing each stated once. Retiming or resizing the scene should not mean hunting down matching numbers.

Today `FamilyMove`, `FamilyStop` and `FamilyJump` are three nearly identical `for` loops over `character`. They differ only in the start index (0, 0 and 2) and in the method called on each entry (`Moving`, `StopAnimation`, `Jump`). The upper bound 7 is written three times. The doc comment on `FamilyJump` repeats the numbers in prose: "entries 2 to 6 jump; the first two keep walking". If the family grows or shrinks, all three loops and that comment have to change together. Missing one leaves a character that walks but never stops, or one that stops but never walked.

The cutscene timing has the same weakness. `moveCharacter.DOMoveX(-2f, 2.5f)` is fired without being awaited. The coroutine then waits `2f + 0.05f`, calls `FamilyJump`, waits `0.45f`, and plays the camera sound with `FamilyStop`. The comment explains that the two waits are meant to add up to the 2.5 second walk, but nothing in the code enforces it. With the present values, 2.05 plus 0.45 is 2.5, so the stop lands on the end of the walk. If someone later slows the walk to 3 seconds and changes only the `DOMoveX` argument, the waits still total 2.5. The camera sound and the stop would then come half a second before the characters arrive, and the jump would no longer sit just before the end of the walk.

For the loops I want one private helper that takes a start index and an `Action<Character>` and runs it over the entries from that index up to a single `FamilySize` constant. The three existing helpers become one-line calls and keep their names, because the `Cutscene` coroutine calls them and they read well there. The jump start becomes a `FirstJumper` constant, and the doc comment on `FamilyJump` is reworded in terms of it so it cannot drift. `Action` needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with UnityEngine.

I considered looping to `character.Length` instead of a constant. That would quietly change behaviour if the serialized array holds more than seven entries: extra characters would start moving and jumping when today they stay idle. The header comment also says the array needs at least seven entries, which suggests seven is the cast and not the array size. So the bound stays seven, just named once.

For the timing I add `WalkInDuration = 2.5f` and `JumpLead = 0.45f`. The tween uses `WalkInDuration`. The first wait becomes `WalkInDuration - JumpLead` and the second stays `JumpLead`. The sum is now the walk duration by construction. The meaningful tuning knob, how long before arrival the jump happens, is named directly instead of being a bare `0.45f` wait. With the current values, 2.5 minus 0.45 gives 2.05 as a float, the same wait as today. The 0.45 wait is unchanged, so the jump and the camera sound fire at the same moments as now. The comment above the tween said "The 2.05 and 0.45 second waits below add up to this 2.5 second walk". It would become stale, so I reword it in terms of the constants.

Other literals in the coroutine, such as the first walk's 15 and 5, the spot scales and the 10 second hold, appear only once. They do not need naming for this purpose, and pulling them out would just spread the change. The fade duration in `Fader` is repeated twice, but that lives inside one small method whose doc comment already ties the two together, so I leave it alone.

Behaviour should be identical. The same seven entries get `Moving` and `StopAnimation`, and entries 2 through 6 get `Jump`, in the same index order. The lambdas `c => c.Moving()` and the others compile to `Action<Character>` whatever those methods return, since an invocation is a valid statement expression. Two edge cases matter. An array shorter than seven still throws `IndexOutOfRangeException` at the same index as before. `FirstJumper` must stay below `FamilySize` for any jump to happen, which the loop condition already handles by doing nothing otherwise.

There is no test harness around this scene, so a check would be a play-mode run that confirms the timing. The jump should fire 2.05 seconds after the second fade completes, and the stop with "camera_sound" at 2.5 seconds, coinciding with `moveCharacter` reaching x = -2. A second run with `WalkInDuration` set to 3 should move the stop to 3 seconds and the jump to 2.55 seconds with no other changes.

@@ -6,6 +6,7 @@
  * and new music. The Family helpers only forward animation calls to the Character array, which
  * needs at least seven entries.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using OBTAVEL;
@@ -29,6 +30,11 @@
         [SerializeField] private GameObject wave;
         [SerializeField] private ParticleSystem confetti;
 
+        private const int FamilySize = 7;
+        private const int FirstJumper = 2;
+        private const float WalkInDuration = 2.5f;
+        private const float JumpLead = 0.45f;
+
         private void Start()
         {
             StartCoroutine(Cutscene());
@@ -36,28 +42,30 @@
 
         private void FamilyMove()
         {
-            for (var i = 0; i < 7; i++)
-            {
-                character[i].Moving();
-            }
+            ForFamily(0, c => c.Moving());
         }
 
         private void FamilyStop()
         {
-            for (var i = 0; i < 7; i++)
-            {
-                character[i].StopAnimation();
-            }
+            ForFamily(0, c => c.StopAnimation());
         }
 
         /// <summary>
-        /// Only entries 2 to 6 jump; the first two keep walking.
+        /// Only entries from FirstJumper up jump; the ones before it keep walking.
         /// </summary>
         private void FamilyJump()
         {
-            for (var i = 2; i < 7; i++)
+            ForFamily(FirstJumper, c => c.Jump());
+        }
+
+        /// <summary>
+        /// Applies the action to each family entry from first up to, but not including, FamilySize.
+        /// </summary>
+        private void ForFamily(int first, Action<Character> action)
+        {
+            for (var i = first; i < FamilySize; i++)
             {
-                character[i].Jump();
+                action(character[i]);
             }
         }
 
@@ -74,15 +82,15 @@
             background2.gameObject.SetActive(true);
             yield return Fader(0);
             moveCharacter.position = new Vector3(-14f, -1.61f);
-            // Not awaited. The 2.05 and 0.45 second waits below add up to this 2.5 second walk, so
-            // the jump lands just before the walk ends and the stop with the camera sound comes at
+            // Not awaited. The two waits below add up to WalkInDuration, so the jump lands
+            // JumpLead seconds before the walk ends and the stop with the camera sound comes at
             // its end.
             moveCharacter
-                .DOMoveX(-2f, 2.5f)
+                .DOMoveX(-2f, WalkInDuration)
                 .SetEase(Ease.Linear);
-            yield return new WaitForSeconds(2f + 0.05f);
+            yield return new WaitForSeconds(WalkInDuration - JumpLead);
             FamilyJump();
-            yield return new WaitForSeconds(0.45f);
+            yield return new WaitForSeconds(JumpLead);
             AudioController.PlaySound("camera_sound");
             FamilyStop();
             yield return spot
